Report filter controls put the label above the field once a dialog makes them tall enough, but they never go back. When a dialog later makes the same control low again, label and field stay in their stacked positions, so most of the field falls outside the control. The stacked label also has a fixed height, which cuts off its text when a larger font is used.

A control that becomes low again should show label and field side by side as before, adjusted to its current width and any scaling since. A stacked label should use the free space above the field when its font needs it. Dialogs with ordinary fonts that stay tall should look as they do now.

OnLayout in this base class treats stacking as a one-way step. It lets the base class do its layout, returns if there are not exactly two children or if Height is below 34, and otherwise writes new bounds into the label and the field. Nothing records where the two stood before those bounds were written.

The early return is where the trouble starts. The comment above it says that below 34 pixels label and field stay side by side, and that holds only for a control that has never been taller. Once the stacked bounds are written, the side-by-side arrangement is gone, and a later pass with a small Height simply leaves the stacked one in place.

Take a control 300 wide and 21 high, with a label at x 0, y 3, 100 by 15, and a field at x 100, y 0, 200 by 21, anchored top, left and right. At Height 40 the present lines give the label 0, 0, 300 by 15 and the field 0, 19, 300 by 21. Back at Height 21 the method returns early, the field stays at y 19, and only two pixels of it lie inside the control, under a label that spans the full width.

With the new lines the step to Height 40 gives the same stacked bounds, but the control first notes its size of 300 by 40 and both children's bounds. Back at 21 the label returns to 0, 3, 100 by 15 and the field to 100, 0, 200 by 21. If the control has been narrowed to 260 in the meantime, the field comes back 160 wide, because it is anchored on both sides and takes up the lost 40 pixels.

I take the note after base.OnLayout and only when the control is not yet stacked. At that moment the framework has already applied the anchors for the new size, so the children's bounds and the control's size belong together. Noting them on every stacked pass would overwrite the good values with the stacked ones, and that is the reason for the flag.

Noting the bounds in the constructor looks simpler but does not work. The constructor of this base class runs before that of any derived control, so label and field probably do not exist yet at that point. OnLayout is the first place in this class where both children are reliably at hand.

Restoring the raw rectangles is not enough either, because the control may have a different size when it becomes low again. So I recompute each axis from the child's Anchor: anchored at both ends it changes its length, only at the far end it moves, at neither end it moves by half the difference, and only at the near end it stays. That follows the usual Windows Forms behaviour and also covers a child anchored at the bottom, whose noted position already contains the extra height.

Scaling is the less obvious case. If a dialog scales its content while a control is stacked, the noted pixels would belong to the old scale and the restored label would come out too small. ScaleControl therefore multiplies the noted size and both rectangles by the same factor before calling the base. It does so only if the call covers width and height together, because the framework may also call it for a subset of the bounds, and that must not scale the note a second time.

The fixed label height of 15 is the other half of the problem. With a font whose Height is 20, a control 40 high and a field 21 high, the label gets 15 pixels although 19 are free above the field. The new lines give it 19. With a font height of 13 or 14 the result is still 15, so dialogs with ordinary fonts keep their look.

I let the label grow only up to the top edge of the field and never let it fall below 15. Capping it strictly at the field would also remove the small overlap at Height 34 with a field of 21, where the field starts at 13. But a field that fills the control's whole height would then squeeze the label down to nothing, and today that label still gets its 15 pixels. I prefer to leave that case exactly as it is.

For the same reason the threshold stays at 34. Deriving it from label plus field height is tempting, but it would put dialogs that give a control 34 or 35 pixels back to side by side, possibly in a column laid out for the stacked form. The number gets a name, because the comment and the condition both depend on it.

Some limits remain. A control without exactly two children, or with no UltraLabel among them, is left alone as before. The noted bounds assume that the same two children stay in place, which is probably true since filter controls appear to be built once and then kept. A docked child was never properly served by writing bounds over it, and I do not try to solve that here.

Derived controls such as FilterControlDatumsbereich and FilterControlComboBoxMehrfachAuswahl inherit the behaviour without changes, since all new members are private and the only additional override calls its base. A derived class that overrides OnLayout itself would still need a look, to see whether it relies on the stacked bounds surviving a reduction in height. I consider that unlikely.

A test should use a small derived control with an UltraLabel and a text box. It should pin down the stacked bounds at Height 40, the exact return at 21, the return at a changed width, and a second round of growing and shrinking with no drift. Two more cases belong there: Scale called while stacked, followed by shrinking, and a label font above 15 pixels, once with room to spare and once limited by the field.

@@ -4,11 +4,13 @@
  * defaults report not read-only, a null criterion and an empty list, and ignore assignments.
  * Derived controls call OnWertHatGeändert whenever their value changes, so the hosting dialog can
  * react through WertHatGeändert. OnLayout stacks the label above the field once the control is
- * tall enough, and OnLoad skips base loading in design mode.
+ * tall enough and puts both side by side again when it becomes low; ScaleControl keeps the
+ * remembered side-by-side bounds in step with scaling. OnLoad skips base loading in design mode.
  */
 using System;
 using System.ComponentModel;  // Designer, Browsable
 using System.ComponentModel.Design;  // MultilineStringEditor, IDesigner
+using System.Drawing;  // Rectangle, Size, SizeF
 using System.Drawing.Design;  // UITypeEditor
 using System.Windows.Forms;
 
@@ -34,9 +36,43 @@
         [Browsable(true)]
         private FilterkriteriumArt mFilterkriteriumArt;
 
+        /// <summary>
+        /// Ab dieser Höhe des Controls steht die Beschriftung über dem Feld.
+        /// </summary>
+        private const int GestapeltAbHöhe = 34;
+
+        /// <summary>
+        /// Höhe der gestapelten Beschriftung, solange ihre Schrift nicht mehr Platz braucht.
+        /// </summary>
+        private const int MindesthöheBeschriftung = 15;
+
+        /// <summary>
+        /// True while label and field are stacked. Only then do the three fields below hold valid
+        /// values: the size of the control and the bounds of both children just before stacking.
+        /// </summary>
+        private bool mIstGestapelt;
+        private Size mGrößeVorStapeln;
+        private Rectangle mBeschriftungVorStapeln;
+        private Rectangle mFeldVorStapeln;
+
         public FilterControlBasis()
             {
             InitializeComponent();
+            }
+
+        /// <summary>
+        /// Skaliert die gemerkte Lage mit, damit sie nach dem Stapeln noch zum Control passt.
+        /// </summary>
+        protected override void ScaleControl(SizeF pFaktor, BoundsSpecified pAngabe)
+            {
+            // Calls for only a part of the bounds must not scale the remembered values again.
+            if (mIstGestapelt && (pAngabe & BoundsSpecified.Size) == BoundsSpecified.Size)
+                {
+                mGrößeVorStapeln = Skaliere(new Rectangle(Point.Empty, mGrößeVorStapeln), pFaktor).Size;
+                mBeschriftungVorStapeln = Skaliere(mBeschriftungVorStapeln, pFaktor);
+                mFeldVorStapeln = Skaliere(mFeldVorStapeln, pFaktor);
+                }
+            base.ScaleControl(pFaktor, pAngabe);
             }
 
         protected override void OnLoad(EventArgs e)
@@ -120,14 +156,14 @@
 
         /// <summary>
         /// Beschriftung und Feld stehen nebeneinander; gibt ein Dialog dem Control die Höhe zweier Zeilen (Layout im
-        /// Code), steht die Beschriftung über dem Feld, beide so breit wie das Control.
+        /// Code), steht die Beschriftung über dem Feld, beide so breit wie das Control. Wird das Control wieder
+        /// niedriger, stehen beide wieder nebeneinander.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
             {
             base.OnLayout(e);
-            // Only a control with exactly two children is rearranged. Below 34 pixels, label and
-            // field stay side by side.
-            if (Controls.Count != 2 || Height < 34)
+            // Only a control with exactly two children is rearranged.
+            if (Controls.Count != 2)
                 return;
             // Whichever child is the UltraLabel becomes the label; if neither child is one, the
             // check below leaves the layout untouched.
@@ -135,10 +171,59 @@
             Control lFeld = lBeschriftung == Controls[0] ? Controls[1] : Controls[0];
             if (!(lBeschriftung is Infragistics.Win.Misc.UltraLabel))
                 return;
-            lBeschriftung.SetBounds(0, 0, Width, 15);
-            // Example: with Height 40 and a field 21 high, the label covers y 0–15 and the field
-            // starts at y 19, both at full width.
-            lFeld.SetBounds(0, Height - lFeld.Height, Width, lFeld.Height);
+            if (Height < GestapeltAbHöhe)
+                {
+                // Never stacked: the base layout has already placed both side by side.
+                if (!mIstGestapelt)
+                    return;
+                mIstGestapelt = false;
+                lBeschriftung.Bounds = LiefereLageNebeneinander(mBeschriftungVorStapeln, lBeschriftung.Anchor);
+                lFeld.Bounds = LiefereLageNebeneinander(mFeldVorStapeln, lFeld.Anchor);
+                return;
+                }
+            if (!mIstGestapelt)
+                {
+                // The base layout has applied the anchors, so size and bounds belong together.
+                mGrößeVorStapeln = Size;
+                mBeschriftungVorStapeln = lBeschriftung.Bounds;
+                mFeldVorStapeln = lFeld.Bounds;
+                mIstGestapelt = true;
+                }
+            // Example: with Height 40 and a field 21 high, the field starts at y 19 and the label
+            // covers y 0–15, or up to y 19 if its font is higher than 15; both at full width.
+            int lObenFeld = Height - lFeld.Height;
+            int lHöheBeschriftung = Math.Max(MindesthöheBeschriftung, Math.Min(lBeschriftung.Font.Height, lObenFeld));
+            lBeschriftung.SetBounds(0, 0, Width, lHöheBeschriftung);
+            lFeld.SetBounds(0, lObenFeld, Width, lFeld.Height);
+            }
+
+        /// <summary>
+        /// Rechnet eine vor dem Stapeln gemerkte Lage gemäß Verankerung auf die jetzige Größe des Controls um.
+        /// </summary>
+        private Rectangle LiefereLageNebeneinander(Rectangle pLage, AnchorStyles pAnker)
+            {
+            int lX = pLage.X, lY = pLage.Y, lBreite = pLage.Width, lHöhe = pLage.Height;
+            VerankereAchse(ref lX, ref lBreite, Width - mGrößeVorStapeln.Width,
+                (pAnker & AnchorStyles.Left) != 0, (pAnker & AnchorStyles.Right) != 0);
+            VerankereAchse(ref lY, ref lHöhe, Height - mGrößeVorStapeln.Height,
+                (pAnker & AnchorStyles.Top) != 0, (pAnker & AnchorStyles.Bottom) != 0);
+            return new Rectangle(lX, lY, lBreite, lHöhe);
+            }
+
+        private static void VerankereAchse(ref int pAnfang, ref int pLänge, int pDifferenz, bool pVorne, bool pHinten)
+            {
+            if (pVorne && pHinten)
+                pLänge = Math.Max(0, pLänge + pDifferenz);
+            else if (pHinten)
+                pAnfang += pDifferenz;
+            else if (!pVorne)
+                pAnfang += pDifferenz / 2;
+            }
+
+        private static Rectangle Skaliere(Rectangle pLage, SizeF pFaktor)
+            {
+            return Rectangle.Round(new RectangleF(pLage.X * pFaktor.Width, pLage.Y * pFaktor.Height,
+                pLage.Width * pFaktor.Width, pLage.Height * pFaktor.Height));
             }
 
         public class WertHatGeändertEventArgs : EventArgs
